The lookup methods in the PatientInfo data access class take too many steps to say something simple. Each one declares a parameter, sets its value in a separate statement, and then lists the variable again in an array. Most also store the result in a local only to return it on the next line. A reader has to match three places to see what a query receives. Please make the six lookups that return a DataTable state each parameter's name, type, size and value together. The queries, bound values, null handling and returned tables must stay exactly as they are.

Each of the six lookups builds its parameters in the same roundabout way. A SqlParameter local is constructed with a name and a type, its Value is set in a second statement, and the local is then listed inside the param array. In the lookup by PersonID, the name paramPersonID appears three times only to carry one value into one array slot. The useful information is the parameter name, the type, the size and the argument it takes, and it is spread over statements separated by a blank line.

The pattern comes from writing C# without object initializers. None of the SqlParameter constructors used here takes a value along with the type, so without an initializer the Value assignment has to be its own statement, and that in turn requires a named local. With an initializer, the construction and the Value assignment become one expression, and that expression can stand directly as an array element. The locals then have no remaining purpose.

Five of the six methods have a second small detour: they assign the result of ExecuteDataTable to dt and return dt on the next line. Nothing happens to the table in between. The PersonID lookup already returns the call directly, so the other five can follow the form that is already in use. I treat this as part of the same cleanup, because in both cases a local is named once and then immediately handed on.

The obvious shorter alternative is the SqlParameter constructor that takes a name and a value. I reject it because it leaves SqlClient to infer the database type. A .NET string would then be sent as NVarChar with a length taken from the value, instead of the VarChar of size 20 that these lookups declare. That could change how the server compares the column and whether it uses an index well. The explicit SqlDbType and size are therefore worth keeping in every place.

A private helper that builds a string parameter is the other candidate. It would shorten the four string parameters, but the reader would have to look up what it does with null and with the size, and the DateTime parameters would need a second helper or stay as they are. The initializer keeps everything in the method that runs the query and relies only on the language, so it answers the actual complaint with less machinery.

I keep the param array as a named local of type SqlParameter[] and pass it to ExecuteDataTable as before. Writing the array inside the call would save one more name, but the line would become long, and the call already names a SQL constant and a fully qualified class. Keeping the local also means the argument has the same static type, so the call resolves to the same method without my having to check its overloads.

Take the PersonID lookup with the argument "A100". Today the constructor makes @PersonID as VarChar with size 20, the next statement sets Value to "A100", and the array holds that one object. With the initializer, the constructor runs with the same three arguments, Value is then set to "A100", and the finished object becomes the single array element. If the argument is null, the ?? operator gives an empty string in both forms, so the query receives '' and not a missing parameter.

The lookup by date and ChsCode is the only one with two parameters, so it deserves the most care. For a date of 2024-03-05 at midnight and a null chsCode, the present code fills the array with @LoginDate holding that DateTime, followed by @ChsCode holding an empty string. The new array has the same two elements in the same order, with the same values. The comment that explains what a null or empty chsCode means moves with the value it describes, so it sits directly above the @ChsCode element and remains true.

The DateTime lookups need no null handling, because date is a value type. They bind it as SqlDbType.DateTime with whatever time of day the caller supplies, and that stays so. A value such as 2024-03-05 14:30 is still sent with its time part, which means the equality rule described in the comment for current registrations applies just as it does today. It would be a mistake to trim the time here in the name of tidiness, since that would change which rows come back.

Callers should notice nothing. The business layer forwards its arguments straight to several of these methods, among them GetPatientInfoByChsCode, GetPatientInfoByPreID and GetPatientInfoByDate, and it relies on getting a DataTable back. Signatures, SQL constants and return values are all untouched. An exception thrown by ExecuteDataTable still leaves the method from the same call, because there was never any handling around dt.

One thing still has to be checked: object initializers need a C# 3 compiler or later. The ?? operator in these methods only proves C# 2, so the project's language version should be confirmed before the build is trusted. The runtime is not a concern, as an initializer compiles to the same constructor call and property assignment. I limit the work to the read methods, which form a complete group, and leave the methods that write rows for a separate decision.

A test has to observe results, since the arrays never leave the methods. Against a small PatientInfo table, I would pin down that a known ID returns its single row and that a null ID behaves the same as an empty one. For the two-parameter lookup, I would store rows on two dates with different ChsCode values, then check that a given code narrows the result and that a null code returns every row of that date with a non-NULL ChsCode. A prefix lookup that returns the largest matching ID would cover @PreID. These checks should pass equally before and after, which is the whole point of this change.

@@ -66,12 +66,9 @@
         /// </summary>
         public DataTable GetPatientInfoByPID(string personID)
         {
-            SqlParameter paramPersonID = new SqlParameter("@PersonID", SqlDbType.VarChar, 20);
-            paramPersonID.Value = personID ?? string.Empty;
-
-            SqlParameter[] param ={
-                paramPersonID
-				       };
+            SqlParameter[] param ={
+                new SqlParameter("@PersonID", SqlDbType.VarChar, 20) { Value = personID ?? string.Empty }
+            };
 
             return NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_PID, param);
         }
@@ -126,15 +123,11 @@
         {
             // The DateTime is compared by equality with LoginDate, so a value carrying a time of
             // day matches only rows stored with that same time.
-            SqlParameter paramLoginDate = new SqlParameter("@LoginDate", SqlDbType.DateTime);
-            paramLoginDate.Value = date;
-
-            SqlParameter[] param ={
-                paramLoginDate
-				       };
-
-            DataTable dt = NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_CUR, param);
-            return dt;
+            SqlParameter[] param ={
+                new SqlParameter("@LoginDate", SqlDbType.DateTime) { Value = date }
+            };
+
+            return NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_CUR, param);
         }
         #endregion
 
@@ -147,21 +140,14 @@
         public DataTable GetPatientInfoByChsCode(DateTime date, string chsCode)
         {
             // Same date rule as GetCurPatientInfo.
-            SqlParameter paramLoginDate = new SqlParameter("@LoginDate", SqlDbType.DateTime);
-            paramLoginDate.Value = date;
-
-            SqlParameter paramChsCode = new SqlParameter("@ChsCode", SqlDbType.VarChar, 20);
-            // A null or empty chsCode becomes '', and the substring test then returns all of that
-            // date's rows that have a non-NULL ChsCode.
-            paramChsCode.Value = chsCode ?? string.Empty;
-
-            SqlParameter[] param ={
-                paramLoginDate,
-                paramChsCode
-				       };
-
-            DataTable dt = NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_CHS, param);
-            return dt;
+            SqlParameter[] param ={
+                new SqlParameter("@LoginDate", SqlDbType.DateTime) { Value = date },
+                // A null or empty chsCode becomes '', and the substring test then returns all of
+                // that date's rows that have a non-NULL ChsCode.
+                new SqlParameter("@ChsCode", SqlDbType.VarChar, 20) { Value = chsCode ?? string.Empty }
+            };
+
+            return NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_CHS, param);
         }
         #endregion
 
@@ -264,15 +250,11 @@
         {
             // Returns a table with zero rows or one ID row. A null preID becomes '', and LIKE '%'
             // then matches every ID, giving the overall largest ID.
-            SqlParameter paramPreID = new SqlParameter("@PreID", SqlDbType.VarChar, 20);
-            paramPreID.Value = preID ?? string.Empty;
-
-            SqlParameter[] param ={
-                paramPreID
-				       };
-
-            DataTable dt = NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_GETID, param);
-            return dt;
+            SqlParameter[] param ={
+                new SqlParameter("@PreID", SqlDbType.VarChar, 20) { Value = preID ?? string.Empty }
+            };
+
+            return NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_GETID, param);
         }
         #endregion 
 
@@ -283,15 +265,11 @@
         public DataTable GetPatientInfoByID(string id)
         {
             // The table is empty when no row has this ID. A null id is sent as ''.
-            SqlParameter paramID = new SqlParameter("@ID", SqlDbType.VarChar, 20);
-            paramID.Value = id ?? string.Empty;
-
-            SqlParameter[] param ={
-                paramID
-				       };
-
-            DataTable dt = NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_ID, param);
-            return dt;
+            SqlParameter[] param ={
+                new SqlParameter("@ID", SqlDbType.VarChar, 20) { Value = id ?? string.Empty }
+            };
+
+            return NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_ID, param);
         }
         #endregion 
 
@@ -303,15 +281,11 @@
         {
             // Same date-equality rule as GetCurPatientInfo, but returns all columns and does not
             // filter on State.
-            SqlParameter paramLoginDate = new SqlParameter("@LoginDate", SqlDbType.DateTime);
-            paramLoginDate.Value = date;
-
-            SqlParameter[] param ={
-                paramLoginDate
-				       };
-
-            DataTable dt = NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_DATE, param);
-            return dt;
+            SqlParameter[] param ={
+                new SqlParameter("@LoginDate", SqlDbType.DateTime) { Value = date }
+            };
+
+            return NormeTra.RHPS.DBUtility.CP_DB.ExecuteDataTable(SQL_SELECT_DATE, param);
         }
         #endregion
 
